The search for logged system categories that no longer exist in the live table can be narrowed by system and name keyword, but not by when an entry was logged. Anyone reviewing one period gets the whole history back and has to pick through it by hand.

Let a search also be limited by a first day, a last day or both, each counted as a full day. Entries without a log date should be left out once a day limit is given. Searches that give no day must behave as they do now.

GetSysSortInfo takes only sysId and keyword. The query it starts from selects s.crtDate for every log row, so the moment of logging is already in hand, yet nothing a caller passes can act on it. In the loop, each log row goes straight to its sortId and then to the lookup in dtLiveSorts. The method comment describes a search for invalid category IDs, and a log of that kind probably keeps growing, so the lack of a time limit gets more awkward with age.

I add two optional nullable dates after the existing parameters, one for the first day and one for the last. The controller calls service.GetSysSortInfo(sysId, keyword), and that call still compiles and passes null for both. With both null, the new check in the loop is never entered and crtDate is not even read there, so such a search keeps the rows it keeps today. The signature itself does change, so an assembly already built against the two-argument form has to be recompiled. The controller also needs its own follow-up before a user can supply the days.

The "where 1=1" start of the query invites another appended condition, and that would fetch fewer rows. I decide against it because a date written into SQL text depends on the database and on how crtDate is stored, and I would have to confirm both first. The loop already decides in memory which log rows matter, so a check there fits and needs no SQL date format. The cost is that rows outside the period are still fetched, but that is no more than an unlimited search fetches today. The check sits ahead of the sortId conversion, so a row outside the period skips the lookup in the live table as well.

The bounds are days, while crtDate probably carries a time. Take a row logged on 2015-03-31 at 18:40 with sortId 15, where no live row has sysSortId 15, and a caller interested in 2015-03-01 to 2015-03-31. Compared directly, 18:40 is later than midnight on the 31st and the row would be lost. I therefore reduce both sides to their Date, so 2015-03-31 is not after 2015-03-31 and the row goes on to the live check, which keeps it. A similar row logged on 2015-04-01 at 00:00 is skipped. Under the present lines both come back, because there is no way to ask for less.

A row whose crtDate is DBNull cannot be placed in any period. Converting it would throw, so I skip it as soon as either bound is set; without bounds it still reaches the live check as before. A first day later than the last day matches nothing, which is an honest answer to that question, and I add no exception for it. System.Convert.ToDateTime takes a real date value as it is and also parses a date held as text, though the column type is worth checking against the schema.

The file header lists the optional filters, so it has to mention the days too. Tests should pin down the search without days, each bound alone, both together, an entry late on the last day, one at midnight on the day after, and an undated entry with and without a bound. One more case should confirm that an entry inside the period whose category is still live stays out of the result.

@@ -1,6 +1,7 @@
 /*
  * Finds logged system categories whose category ID no longer exists in the live category table,
- * optionally filtered by system and by a name keyword, and returns them oldest first.
+ * optionally filtered by system, by a name keyword and by the days on which they were logged,
+ * and returns them oldest first.
  */
 namespace NetShop.Client.Service
 {
@@ -9,7 +10,11 @@
         /// <summary>
         /// 查询线下店铺系统类目信息得到无效商品系统类目ID
         /// </summary>
-        public System.Data.DataTable GetSysSortInfo(int sysId, string keyword)
+        /// <param name="sysId">System to search; 0 or less searches all systems.</param>
+        /// <param name="keyword">Part of the category name; empty means any name.</param>
+        /// <param name="fromDate">First day of logging to include; null means no lower limit.</param>
+        /// <param name="toDate">Last day of logging to include, up to its end; null means no upper limit.</param>
+        public System.Data.DataTable GetSysSortInfo(int sysId, string keyword, System.DateTime? fromDate = null, System.DateTime? toDate = null)
         {
             // The "where 1=1" lets each optional filter below be appended uniformly as " and ...".
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder("select s.id,s.name,s.sortId,s.crtDate,p.name as platform from sp_sysSortLog s left join sys_sysInfo p on s.sysId=p.id where 1=1");
@@ -38,6 +43,26 @@
             int sysSortId = 0;
             foreach (System.Data.DataRow logRow in dtSortLogs.Rows)
             {
+                if (fromDate.HasValue || toDate.HasValue)
+                {
+                    // A row without a log date cannot be placed in any period.
+                    if (logRow["crtDate"] == System.DBNull.Value)
+                    {
+                        continue;
+                    }
+                    // Only the day parts are compared, so a row logged late on the last day still
+                    // belongs to the period.
+                    System.DateTime crtDay = System.Convert.ToDateTime(logRow["crtDate"]).Date;
+                    if (fromDate.HasValue && crtDay < fromDate.Value.Date)
+                    {
+                        continue;
+                    }
+                    if (toDate.HasValue && crtDay > toDate.Value.Date)
+                    {
+                        continue;
+                    }
+                }
+
                 sysSortId = Renrafen.CommonUtil.DataConvert.ToInt(logRow["sortId"]);
                 // The Select runs on the in-memory table; zero matches means the logged sortId is
                 // gone, so a log row with sortId 15 is kept when no live row has sysSortId 15.
